When none of the requested facets survives into the joined markup, resolving full class data still runs both class-decision steps on an empty collection, although there is nothing to decide. In that case the request should finish once the markup is known, returning that empty markup with an empty class result. Needless downstream work and dependence on how later steps treat empty input should go away. Requests with any markup must behave as today.

The handler builds the joined markup and then sends it straight into the bulk step through ProcessBulkResultClassQuery, with no look at what came back. The header describes the whole thing as a fixed chain of three requests, each consuming the output of the one before. The comment above the bulk call also says that a facet dropped by the markup joins cannot appear in any later result. Put together, these mean that an empty markup already settles the outcome: no facet is left that could receive a class. The chain carries on regardless, and that is the flaw.

The cost is twofold. Two more requests travel through the mediator for no benefit, and the bulk step probably turns its input into some kind of lookup, which would then run on an empty set. The answer also depends on both later steps coping with empty input, although this handler already knows enough to answer. I still have to check that those steps give an empty result for empty input today; that is the natural reading, and the short path is meant to match it.

I put the check right after the markup arrives, because that is the earliest point where the fact is known. Testing request.Facets instead would miss the more interesting case, where facets are supplied but the joins drop all of them. It would also mean inventing a markup value here, whereas returning jointMarkup itself keeps the markup handler in charge of that half of the response. Guarding inside each later step would spread one decision over two places and still send the requests. For the other half I use an empty ImmutableArray of ProcessResultClassResultElement. The handler already imports the immutable collections, and that element type is probably what the final-class step returns, so the response constructor should accept it; the build will have to confirm this. Any() needs System.Linq, which I import explicitly.

Take a request with two facets that both fall out in the joins. Under the present lines jointMarkup is empty, the bulk step receives an empty collection, and the final-class step then receives whatever the bulk step makes of it. Under the new lines Any() is false, and the response holds that same empty markup and zero final classes after a single mediator request. If one of the two facets survives, Any() is true and the bulk step receives the whole markup exactly as before, including when only one element is present.

The header has to change too, since three requests are no longer guaranteed. A test should use a mocked mediator that returns empty markup, then assert that only the markup query is sent, that the returned markup is the one supplied, and that the class result is empty. A companion case with one markup element should pin that all three requests are still sent in order. One visible side effect is that any pipeline behaviour attached to the two later queries no longer fires for empty markup, which seems right, as no decision takes place.

@@ -1,12 +1,14 @@
 /*
- * Resolves final classes for a set of facets by chaining three mediator requests, each of which
- * consumes the output of the one before it. First it builds the joined markup, passing on the
- * prediction-skip and snapshot flags. Next it sends that markup to the bulk step, and then it
- * sends the bulk step's result to the final-class step. The response returns the markup alongside
- * the final result, so a caller gets both the inputs and the outcome of the class decision from
- * one request.
+ * Resolves final classes for a set of facets by chaining up to three mediator requests, each of
+ * which consumes the output of the one before it. First it builds the joined markup, passing on
+ * the prediction-skip and snapshot flags. If that markup is empty, there is no class to decide:
+ * the chain ends there, and the response carries the empty markup with an empty final result.
+ * Otherwise it sends the markup to the bulk step, and then it sends the bulk step's result to the
+ * final-class step. Either way the response returns the markup alongside the final result, so a
+ * caller gets both the inputs and the outcome of the class decision from one request.
  */
 using System.Collections.Immutable;
+using System.Linq;
 using Core.Contracts;
 using MediatR;
 using Platform.Products.FacetClassifier.Contracts.FacetsMatching.GetJoinedMarkupForFacets;
@@ -62,6 +64,15 @@
                 request.UseSnapshot),
             cancellationToken);
 
+        // The joins can drop every requested facet. With no markup left there is no class to
+        // decide, so the bulk and final-class steps are not sent at all.
+        if (!jointMarkup.Any())
+        {
+            return new MediatrResponse(
+                jointMarkup,
+                ImmutableArray<ProcessResultClassResultElement>.Empty);
+        }
+
         // This step takes the whole markup collection, so a facet dropped by the markup joins
         // cannot appear in any later result.
         var facetsWithNoParentClasses = await _mediator.Send(
